Several game tests describe a sequence in their comments but only check counts or the very last line. The refusal test says the refused customer walks out and then the next one walks in, yet only counts two walks. The served-table tests never check that the new customer's walk comes after the happy reaction. The title screen test never checks that the quit comes after the return to Intro. Any reordering of the printed events would still pass. The tests should be able to check that given lines were printed in a given order, and say clearly which line was missing when the check fails.

The tests read the player output through `Lines`. That property splits the shared writer's text on newlines and trims carriage returns. Almost every check then asks a set question about the result: `Assert.Contains`, a `Count` of equal lines, or the last non-empty line. Only two styles of check look at order at all. `GameDealsThreeDecksAndTheCustomerOrders` filters the customer lines and compares them to a fixed array. The end-of-game tests take everything from the first `EndGame` line onwards. Both approaches fit places where the whole tail or a whole filtered stream is known exactly. They do not fit places where only a few events are known and other lines fall between them.

That gap shows in the comments. `RefusingSendsTheCustomerAwayOnlyWhileTheTableIsEmpty` says "The refused customer walks out, then the next one walks in". The assertion under it only counts two `Client: plays WALK` lines. If the next customer's walk were printed before `WALKOUT`, the test would still pass. `AGoodTableIsServedAndANewCustomerComes` has the same weakness. It counts two walks and checks the last line is `Client/Order: shown`, but nothing ties the second walk to coming after `Client: plays HAPPY`. `TitleScreenStartsTheGameAndExitQuits` checks `Lines[1]` and then only that `quit` is somewhere in the output.

I want one small helper that takes the expected lines and checks that they occur in that order, allowing anything in between. Building an exact-array comparison for each test is the other approach the file already uses. It would force every test to name every intermediate line, such as the counters, bubbliness and puff smoke, and those are not what these tests are about. A `SkipWhile` chain per test is another route. It gets awkward as soon as a line like `Client: plays WALK` appears more than once, and here the first walk is the arriving customer and the second is the next one.

The helper takes a snapshot of `Lines` once and keeps a start index. For each expected line it uses `System.Array.IndexOf` from that index. It fails if the line is missing, and otherwise moves the index to one past the match. Because the search starts after the previous match, a repeated expected line needs a second occurrence. So ("Client: plays WALK", "Client: plays WALKOUT", "Client: plays WALK") really demands a walk, then a walk-out, then another walk. I qualify `System.Array` rather than adding a `using System;`. That mirrors the existing `UnityEngine.Random` qualification and avoids bringing `System` names into scope next to the engine ones. The failure message names the missing line and the index it was searched from, and dumps the output. A failure then shows what was printed instead, and not just "False".

Take the refusal case as an example. Suppose the output, ignoring unrelated lines, runs "scene Game", "Client/Order: hidden", "Client: plays WALK", "Client: plays IDLE", "Client/Order: shown", "Client: plays WALKOUT", "Client: plays WALK", …, "Client/Order: shown". Today's count of walks gives 2 and passes. The new ordered check finds the first walk at the arrival, `WALKOUT` after it, the second walk after that, and a final `shown`, so it also passes. Now suppose the second walk is printed before the walk-out. The count still gives 2 and passes. The ordered check finds the first walk, then `WALKOUT`, and then finds no walk at or after the next index, so it fails.

For the title screen, `Player.Start` prints "scene X", which is why `Lines[0]` is "scene Intro". After the second start the output therefore holds "scene Intro", "scene Game", "scene Intro", and then "quit" from the Exit click. Checking those four in order pins down that the quit came from the second visit to Intro. The present `Assert.Contains` would accept a quit printed anywhere.

For the served-table tests I check `Client: plays HAPPY`, then `Client: plays WALK`, then `Client/Order: shown` in `AGoodTableIsServedAndANewCustomerComes`. The last of these is already known to be the final non-empty line, so the new part is that a walk follows the happy reaction. In `QuickPicksServeOnceAndTheNextCustomerIsAwaited` I check HAPPY before a walk. That test is about the customer being awaited after the single serve, and the second walk is that customer. I deliberately leave out lines whose relative position the tests do not already claim, such as `PuffSmoke: plays` against `HAPPY`, or whether the next customer's order is hidden first. Asserting those would be guessing, not sharpening.

No existing assertion changes or goes away. The exact customer-stream array, the counts, the last-line checks and the end-of-game tails all stay, and the new checks sit beside them. The helper is an instance method because `Lines` reads the per-test `output` writer. Since the output accumulates across `Player.Start` calls within one test, the title screen check sees both visits. Each test constructs its own writer, so nothing leaks between tests, and parallelization is already disabled for the shared player loop.

The ordered helper should hold a few properties of its own. Lines between the expected ones do not matter. A repeated expectation consumes separate occurrences. A missing line fails with a message naming it. The empty trailing entry in `Lines` never matters, since no expected line is empty. With that in place, the comments in the refusal, serving and title tests finally say only what the assertions enforce.

@@ -27,6 +27,24 @@
     /// last empty entry, which several checks skip with Length &gt; 0.
     /// </summary>
     private string[] Lines => output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Checks that the expected lines were printed in the given order. Other lines may come
+    /// between them, and each line is searched for only after the previous match, so a line that
+    /// is expected twice must have been printed twice.
+    /// </summary>
+    private void AssertInOrder(params string[] expected)
+    {
+        string[] lines = Lines;
+        int from = 0;
+        foreach (string line in expected)
+        {
+            int at = System.Array.IndexOf(lines, line, from);
+            Assert.True(at >= 0, string.Format(
+                "Expected \"{0}\" at or after line {1} of the output:\n{2}", line, from, string.Join("\n", lines)));
+            from = at + 1;
+        }
+    }
 
     private static void Click(string name)
     {
@@ -100,6 +118,8 @@
         Click("Exit");
         Assert.True(Player.HasQuit);
         Assert.Contains("quit", Lines);
+        // Start's click loaded Game, and the quit came from Exit after the second visit to Intro.
+        AssertInOrder("scene Intro", "scene Game", "scene Intro", "quit");
     }
 
     [Fact]
@@ -174,6 +194,8 @@
         Assert.Equal(2, Lines.Count(l => l == "Client: plays WALK"));
         Assert.Equal("Client/Order: shown", Lines.Last(l => l.Length > 0));
         Assert.DoesNotContain(Lines, l => l.StartsWith("EndGame"));
+        // The served customer is happy before the next one walks in and orders.
+        AssertInOrder("Client: plays HAPPY", "Client: plays WALK", "Client/Order: shown");
     }
 
     [Fact]
@@ -197,6 +219,8 @@
         Assert.Equal(1, Lines.Count(l => l == "Client: plays HAPPY"));
         Assert.Equal(2, Lines.Count(l => l == "Client: plays WALK"));
         Assert.DoesNotContain("Client: plays WALKOUT", Lines);
+        // The second walk is the awaited customer, coming in after the single serve.
+        AssertInOrder("Client: plays HAPPY", "Client: plays WALK");
         Assert.True(Find<CardSlot>("Slot1").IsAvailable);
     }
 
@@ -225,6 +249,7 @@
         Assert.Contains("Client: plays WALKOUT", Lines);
         // The refused customer walks out, then the next one walks in.
         Assert.Equal(2, Lines.Count(l => l == "Client: plays WALK"));
+        AssertInOrder("Client: plays WALK", "Client: plays WALKOUT", "Client: plays WALK", "Client/Order: shown");
         Assert.Equal("Client/Order: shown", Lines.Last(l => l.Length > 0));
 
         Click("Deck1");
